Instruction texts longer than 69 characters are cut off in the type 2 message record, even when some of its five instruction lines are left blank, so part of the payment instructions never reaches the bank. Long texts should continue on the unused lines, broken between words where possible, with later instructions moving down. No instruction that is sent today may be pushed out, and the record must stay 400 columns wide.

OnMensagemMovimentoFebrabanInstrucao gives each collected text exactly one 69-column slot. Each of the five calls to OnInstrucao is followed by PadRight(69).Substring(0, 69), so anything past character 69 is silently dropped. OnInstrucao returns blanks when the list has fewer entries than the requested index, so a record can lose the end of one text while carrying entirely empty lines after it. The cause is that one instruction is treated as one line, and nothing looks at how many lines are still free.

I want to turn the collected texts into lines before they are written. Making the slots wider is not an option, because the 400 columns are fixed: two leading characters, five times 69, 47 blanks and the six characters taken from the incoming line. Breaking every text freely is also wrong, because a long first text could then push a later instruction off the record. So I reserve one line for every instruction first and spend only the surplus, five minus the number of texts, on continuations. OnInstrucao keeps its signature and its result, since it is internal and probably has other users.

Take a single text of 90 characters whose last space at or before index 69 sits at index 64. Today columns 3-71 hold its first 69 characters, the other 21 vanish and columns 72-140 are blank. With the new behaviour the first line holds 64 characters padded to 69, the space at the break is dropped, and columns 72-140 hold the remaining 25. If that same text comes with four others, the surplus is zero and the record is identical to today's, with the long text still cut at 69. That remaining loss is deliberate: there is no room, and every instruction keeps its place.

The boundaries need care. A text of exactly 69 characters must not break, and trailing blanks alone must not cause a break, so I compare the length after TrimEnd. A space at index 69 lets the first line use its full width, which is why the backward search starts there. A text with no space in reach is split at 69. With more than five texts the surplus is negative, nothing is broken, and the first five go out as they do now. When the surplus runs out midway through a very long text, the final Substring still trims its last piece, so the width holds. Earlier texts take the free lines first, which keeps the order simple.

A test should pin the 90-character case, the exact 69 case, an unbroken word of 80 characters giving 69 and 11, five texts with a long first one, and a total length of 400 each time. It should also check that a second short text moves down one line when the first one breaks. Blank entries in the collected list still occupy a line as they do today; whether they occur in practice still has to be checked, since they would reduce the room for continuations.

@@ -379,6 +379,30 @@
             // 100 blanks.
             return instrucoes.Count >= instrucaoIndex ? instrucoes[instrucaoIndex - 1] : " ".PadLeft(100);
         }
+        /// <summary>
+        /// Breaks long instructions between words, using only the lines that would be left blank.
+        /// </summary>
+        static List<string> DistribuirInstrucoesEmLinhas(List<string> instrucoes, int quantidadeDeLinhas, int larguraDaLinha)
+        {
+            List<string> linhas = new List<string>();
+            // Every instruction keeps one line of its own; only the surplus takes continuations.
+            int linhasLivres = quantidadeDeLinhas - instrucoes.Count;
+            foreach (string instrucao in instrucoes)
+            {
+                string restante = instrucao;
+                while (linhasLivres > 0 && restante.TrimEnd().Length > larguraDaLinha)
+                {
+                    // With no space to break at, the text is split at the full width.
+                    int corte = restante.LastIndexOf(' ', larguraDaLinha);
+                    if (corte <= 0) corte = larguraDaLinha;
+                    linhas.Add(restante.Substring(0, corte));
+                    restante = restante.Substring(corte).TrimStart();
+                    linhasLivres--;
+                }
+                linhas.Add(restante);
+            }
+            return linhas;
+        }
         string OnMensagemMovimentoFebrabanInstrucao(string linha, ref ey b)
         {
             List<string> instrucoes = new List<string>();
@@ -401,13 +425,13 @@
             // sequence number.
             string retorno_instr_cobranca = '2'.ToString();
             retorno_instr_cobranca += "0";
-            // Each instruction is padded or cut to 69 characters, including the 100-wide blank
-            // filler.
-            retorno_instr_cobranca += OnInstrucao(1, instrucoes).PadRight(69).Substring(0, 69);
-            retorno_instr_cobranca += OnInstrucao(2, instrucoes).PadRight(69).Substring(0, 69);
-            retorno_instr_cobranca += OnInstrucao(3, instrucoes).PadRight(69).Substring(0, 69);
-            retorno_instr_cobranca += OnInstrucao(4, instrucoes).PadRight(69).Substring(0, 69);
-            retorno_instr_cobranca += OnInstrucao(5, instrucoes).PadRight(69).Substring(0, 69);
+            // Long instructions continue on the free lines. Each line is then padded or cut to 69
+            // characters, including the 100-wide blank filler.
+            List<string> linhasDeInstrucao = DistribuirInstrucoesEmLinhas(instrucoes, 5, 69);
+            for (int i = 1; i <= 5; i++)
+            {
+                retorno_instr_cobranca += OnInstrucao(i, linhasDeInstrucao).PadRight(69).Substring(0, 69);
+            }
             retorno_instr_cobranca += " ".PadRight(47);
             retorno_instr_cobranca += linha.Substring(394, 6);
             return retorno_instr_cobranca;
